Numbers read from a SQLite database can come back silently wrong when the stored value is too large for the type the caller asks for. A REAL beyond the float range is returned as infinity, and an oversized integer read as byte, short or int can lose its upper bits and look like an ordinary small number. Such a read should fail with an OverflowException that says which column and value did not fit. Values that do fit, NULL handling, ordinary float rounding and the results from other database providers must stay as they are.

The float reader shows the problem most directly. For a SQLiteDataReader it calls GetDouble and casts the result to float, and the comment above it only admits to a loss of precision. A C# cast from double to float does not complain when the magnitude is too large; it yields infinity. So a column holding 1E+300 comes back as positive infinity, and nothing tells the caller that the database held a finite number.

The integer readers have the same weakness, one level further down. After the NULL check they hand over to GetByte, GetInt16 and GetInt32, whichever reader is in use. SQLite does not enforce a width from the declared column type: any integer column can hold a value of up to 8 bytes. Its C interface for 32-bit reads returns the low 32 bits without an overflow check, and as far as I know the provider's GetInt32 passes that through. The byte and short getters probably start from the same 32-bit read, so a range check after it comes too late. I infer this from how the library works, so a test should confirm it.

Two values make this concrete. If an integer column holds 4294967301, which is 2 to the power 32 plus 5, the present int path most likely returns 5. If it holds 3000000000, the result is most likely -1294967296. The first is worse, because 5 looks perfectly reasonable and will be used or written back without suspicion. With the new lines both reads throw an OverflowException that names the column, the index, the stored value and Int32.

The cure is to read at full width first and narrow afterwards. For a SQLiteDataReader the byte, short and int paths now go through GetSQLiteInteger, which calls GetInt64, compares the value with the bounds of the target type and returns it only if it lies within them. Both bounds are inclusive, so 255 is still a valid byte and 2147483647 a valid int, while 256 and 2147483648 are refused. The cast at the call site then cannot change the value.

I considered letting Convert.ToInt32 and its siblings do the check on the long. They would also throw OverflowException, but with a generic text that mentions neither the column nor the value. In a table that has drifted out of range, those are the two things somebody needs in order to find the row. A small shared method that builds the exception gives all four types the same message, and it formats with the invariant culture so that the number reads the same on every machine.

Returning the default value for an oversized number is another possibility, and I reject it. The default is what these readers return for NULL, and a caller could no longer tell an absent value from one that is present but too large. Clamping to the maximum has a similar flaw, since it invents a number that was never stored. An exception is the honest answer, and the bad-index helper already throws with a formatted text when a read cannot be carried out.

The float case needs a slightly different test. Comparing the double with float.MaxValue would reject a few values just above it that round down to a valid float. Instead, GetSQLiteFloat performs the cast and then asks whether the result is infinite while the double was not. Under that rule 1E+300 and -1E+300 throw, whereas a stored infinity is still passed on as infinity, because nothing is lost there. NaN also passes through untouched.

Rounding is deliberately left alone. A stored 0.1 still becomes the nearest float, and a tiny value such as 1E-300 still becomes zero. That is the ordinary price of asking for a float, and throwing there would break nearly every legitimate read. The comment on the float path therefore keeps its warning about precision and now says that only values beyond the float range are refused.

I keep the new route restricted to SQLiteDataReader, using the type check that the float path already relies on. Other providers may tie GetInt64 strictly to the column type, so calling it on a plain int column could fail where GetInt32 works today. For those readers the last line of each method remains the direct getter call. The NULL check also still comes first, so a NULL returns the default without reaching any range test.

Callers do see one difference. Code that today receives a wrapped integer or an infinity from SQLite gets an exception instead. Somebody might store unsigned 32-bit values and rely on them wrapping into negative ints; that would now fail, and such a caller should read a long and cast it explicitly. I think that is right, because the wrap is accidental, but it is worth checking for such use before release. The overview comment at the top claims that no conversion takes place, so it has to describe the exception for SQLite.

The tests should run against an in-memory SQLite database, since the branch depends on the real reader type. For each integer type I would store the minimum, the maximum and one step beyond each. I would add 4294967301 for all three, because its low 32 bits fit even a byte and would slip past any check made after a 32-bit read. Each refused read should raise OverflowException with the column name and the stored number in the message.

For float, the tests should cover 1E+300 and its negative as failures, and 0.1 as a value that still arrives rounded. A NULL in every one of these columns should still give the supplied default. One reader of another kind, such as a DataTableReader over an int column, should return its value as before, which pins down that the full-width read stays confined to SQLite.

@@ -4,7 +4,10 @@
  * explicit default. The name overloads resolve the ordinal through GetOrdinal and forward to the
  * index overload. The short index overloads forward with a fixed default: empty string, 0, false
  * or DateTime.MinValue. The final index overload checks for NULL and otherwise calls the reader's
- * matching typed getter, with no conversion of its own.
+ * matching typed getter, with no conversion of its own. The exception is a SQLiteDataReader read
+ * as byte, short, int or float: there the number is fetched at its full 8-byte width and narrowed
+ * with a range check, so a stored number that does not fit raises OverflowException instead of
+ * coming back wrapped or infinite.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -62,6 +65,10 @@
         {
             if (IsDBNull(reader, index))
                 return defaultValue;
+            // SQLite keeps integers of up to 8 bytes whatever type the column was declared with, so
+            // the value is read in full and checked before it is narrowed.
+            if (reader is SQLiteDataReader)
+                return (byte) GetSQLiteInteger(reader, index, byte.MinValue, byte.MaxValue, typeof(byte));
             return reader.GetByte(index);
         }
 
@@ -84,6 +91,9 @@
         {
             if (IsDBNull(reader, index))
                 return defaultValue;
+            // A SQLite column may hold more than 2 bytes, see GetSQLiteInteger.
+            if (reader is SQLiteDataReader)
+                return (short) GetSQLiteInteger(reader, index, short.MinValue, short.MaxValue, typeof(short));
             return reader.GetInt16(index);
         }
 
@@ -106,6 +116,9 @@
         {
             if (IsDBNull(reader, index))
                 return defaultValue;
+            // A SQLite column may hold more than 4 bytes, see GetSQLiteInteger.
+            if (reader is SQLiteDataReader)
+                return (int) GetSQLiteInteger(reader, index, int.MinValue, int.MaxValue, typeof(int));
             return reader.GetInt32(index);
         }
 
@@ -151,10 +164,10 @@
             if (IsDBNull(reader, index))
                 return defaultValue;
             // SQLite stores REAL values as 8-byte floating point, so for a SQLiteDataReader the
-            // value is read as a double and narrowed to float, which can lose precision. Other
-            // readers use GetFloat directly.
+            // value is read as a double and narrowed to float. That can lose precision, but a value
+            // beyond the float range is refused. Other readers use GetFloat directly.
             if (reader is SQLiteDataReader)
-                return (float) reader.GetDouble(index);
+                return GetSQLiteFloat(reader, index);
             return reader.GetFloat(index);
         }
 
@@ -268,5 +281,44 @@
                 return reader.IsDBNull(index);
             throw new System.IndexOutOfRangeException(string.Format(ExtensionsResource.DB_DATA_READER_INVALID_INDEX, index));
         }
+
+        /// <summary>
+        /// Reads an integer from a SQLiteDataReader at full width and checks it against the inclusive
+        /// bounds of the target type, so the caller can cast the result without changing its value.
+        /// The narrower getters are avoided because they can drop the upper bits unnoticed.
+        /// </summary>
+        private static long GetSQLiteInteger(DbDataReader reader, int index, long minValue, long maxValue, System.Type targetType)
+        {
+            var value = reader.GetInt64(index);
+            if (value >= minValue && value <= maxValue)
+                return value;
+            throw CreateOverflowException(reader, index, value, targetType);
+        }
+
+        /// <summary>
+        /// Reads a REAL from a SQLiteDataReader and narrows it to float. Rounding is accepted; a
+        /// finite value that would turn into infinity is not.
+        /// </summary>
+        private static float GetSQLiteFloat(DbDataReader reader, int index)
+        {
+            var value = reader.GetDouble(index);
+            var result = (float) value;
+            // An infinity that is really stored in the column is passed on as it is.
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+                throw CreateOverflowException(reader, index, value, typeof(float));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored number that does not fit the requested type, naming the
+        /// column and the value so that the offending row can be found.
+        /// </summary>
+        private static System.OverflowException CreateOverflowException(DbDataReader reader, int index, object value, System.Type targetType)
+        {
+            return new System.OverflowException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Column '{0}' (index {1}) holds {2}, which does not fit in {3}.",
+                reader.GetName(index), index, value, targetType.Name));
+        }
     }
 }
